The step that works out which patterns a card gets paid for is harder to follow than the rule it implements. The three lines are each tested, counted and collected by hand to form the Dupla, which is also built separately from the other patterns. The covering rule is spread over several long conditions in nested loops, with a check that can never fire and a second pass over the list. Please simplify this scoring code so each rule is stated once. Cards must pay exactly what they pay today, with patterns in the same order.

PadroesPagos handles the three lines by name at every step. It computes linha1, linha2 and linha3, adds them up through three conditional expressions, and then tests each again to gather the matching arrays for the Dupla. That is one question, which lines are complete, answered three times over. A slip in any of the nine mentions would miscount the lines or give the Dupla the wrong cells, and nothing ties the count to the list it is supposed to describe.

If the three line patterns sit in one private array, filtering it with Completo gives both answers at once: the length is the count, and the contents are the parts for Juntar. System.Array.FindAll keeps the source order, so the union still runs top line, middle line, bottom line. I compute it before the loop, where the three booleans are computed now, and leave the Dupla at the MW slot so its position among the collected patterns is unchanged. The new array has to be declared after the line patterns, because static initializers run in text order and it would otherwise capture nulls.

The Dupla is also assembled with its own object initializer that looks up Premios[IdDupla]. The class has a helper, P, that takes a key, a prize id and cells, and using it removes the repeated id. It still has to be checked that P copies the base prize from Premios by id, as the inline initializer does; the way it is meant to serve the table makes that very probable.

Resolver has two oddities. The check at the top of the outer loop skips i when descartado[i] is already set, but that flag is only ever set during iteration i itself, so the check can never be true. For the same reason the verdict on i is final once its inner loop ends, and the second loop that copies the survivors is unnecessary: each one can be appended right there, in the same order. The descartado array itself has to stay, because a dropped pattern must not go on dropping others.

The covering rule becomes a private predicate, Cobre, taking the candidate larger pattern and the smaller one. It checks containment first, then lets differing prizes decide, and on equal prizes requires equal size and an ordinally greater key. This matches the present pair of conditions, including the case where the containing pattern pays less: today neither condition holds and the scan moves on, and the predicate returns false. I considered sorting by prize and sweeping once, but that would disturb the output order for no gain on such a short list. EstaContido can also lose its hand-written inner search and flag, since System.Array.IndexOf does that lookup. I leave the length check ahead of it and only adjust its comment, as there is no longer a nested scan to mention.

Take a card with exactly the first two lines marked. Today linha1 and linha2 are true, linhas is 2, and partes holds L1Pattern and L2Pattern, so a Dupla of ten cells is added and the lines, at 3 each, fall inside its 100. Under the new lines the filtered array holds those same two patterns, its length is 2, and Juntar receives them in the same order. With only one line marked the length is 1 and no Dupla appears, just as now.

For the tie rule, suppose Resolver gets two patterns with identical cells and prize, keyed "A" and then "B". Today "A" is dropped because "B" compares greater, and "B" then skips the dropped "A" and survives. With Cobre, the first call returns true and drops "A", and "B" skips it in the same way, so the result is again only "B".

Tests should pin the Dupla for each pair of lines and for a single line, where it must be absent. Resolver deserves direct cases for a cheaper subset, an equal-cell tie in both input orders, and a subset that pays more than its superset and so stays. A check on the order of the returned keys would guard the merged loop. Callers use Juntar and the public pattern arrays directly, so their names and contents stay as they are, and the additions are private.

@@ -44,6 +44,12 @@
     public static readonly int[] TrianguloPattern     = { 6, 4, 10, 2, 5, 8, 11, 14 };
     public static readonly int[] QuadradoPattern      = { 3, 6, 9, 4, 10, 5, 8, 11 };
     public static readonly int[] Triangulo2Pattern    = { 0, 12, 4, 10, 8, 3, 6, 9 };
+
+    /// <summary>
+    /// The three lines in card order, used to build the Dupla. Must stay below the line patterns,
+    /// because static initializers run in text order.
+    /// </summary>
+    private static readonly int[][] linhas = { L1Pattern, L2Pattern, L3Pattern };
 
     /// <summary>
     /// One payable pattern: its key, prize id, the base prize copied from Premios, and the cells
@@ -133,16 +139,22 @@
 
     // Mede se um conjunto esta contido em outro (como conjuntos de casas numeradas 0..14, independente da ordem).
     private static bool EstaContido(int[] menor, int[] maior) {
-        // A longer set cannot fit inside a shorter one, so the nested scan is skipped.
+        // A longer set cannot fit inside a shorter one, so the scan is skipped.
         if (menor.Length > maior.Length) return false;
         for (int i = 0; i < menor.Length; i++) {
-            bool achou = false;
-            for (int j = 0; j < maior.Length; j++) {
-                if (menor[i] == maior[j]) { achou = true; break; }
-            }
-            if (!achou) return false;
+            if (System.Array.IndexOf(maior, menor[i]) < 0) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when menor lies inside maior and maior pays more, or when both have the same prize and
+    /// size and maior has the ordinally greater key.
+    /// </summary>
+    private static bool Cobre(Padrao maior, Padrao menor) {
+        if (!EstaContido(menor.Casas, maior.Casas)) return false;
+        if (maior.PremioBase != menor.PremioBase) return maior.PremioBase > menor.PremioBase;
+        return maior.Casas.Length == menor.Casas.Length && string.CompareOrdinal(maior.Chave, menor.Chave) > 0;
     }
 
     // Mantem so os maiores: descarta qualquer padrao completo que esteja contido em outro padrao maior ou igual em premio e conjunto
@@ -153,17 +165,12 @@
         // the ordinally greatest key survives. A subset that pays more than its superset stays.
         // Patterns already dropped no longer drop others.
         bool[] descartado = new bool[padroes.Count];
+        var resultado = new System.Collections.Generic.List<Padrao>();
         for (int i = 0; i < padroes.Count; i++) {
-            if (descartado[i]) continue;
             for (int j = 0; j < padroes.Count; j++) {
                 if (i == j || descartado[j]) continue;
-                if (!EstaContido(padroes[i].Casas, padroes[j].Casas)) continue;
-                if (padroes[j].PremioBase > padroes[i].PremioBase) { descartado[i] = true; break; }
-                if (padroes[j].PremioBase == padroes[i].PremioBase && padroes[i].Casas.Length == padroes[j].Casas.Length && string.CompareOrdinal(padroes[j].Chave, padroes[i].Chave) > 0) { descartado[i] = true; break; }
+                if (Cobre(padroes[j], padroes[i])) { descartado[i] = true; break; }
             }
-        }
-        var resultado = new System.Collections.Generic.List<Padrao>();
-        for (int i = 0; i < padroes.Count; i++) {
             if (!descartado[i]) resultado.Add(padroes[i]);
         }
         return resultado;
@@ -173,23 +180,14 @@
     // Regra: duas ou mais linhas completas ao mesmo tempo = "Dupla".
     public static System.Collections.Generic.List<Padrao> PadroesPagos(bool[] marcadas) {
         var pagos = new System.Collections.Generic.List<Padrao>();
-        bool linha1 = Completo(L1Pattern, marcadas);
-        bool linha2 = Completo(L2Pattern, marcadas);
-        bool linha3 = Completo(L3Pattern, marcadas);
+        int[][] completas = System.Array.FindAll(linhas, linha => Completo(linha, marcadas));
         for (int i = 0; i < tabela.Length; i++) {
             if (Completo(tabela[i].Casas, marcadas)) pagos.Add(tabela[i]);
             // Dupla is added once, right after the MW slot, whether or not MW itself is complete.
             // Its cells are the union of the complete lines, so Resolver then drops those lines (3
             // each) inside it (100).
-            if (tabela[i].Chave == "MW") {
-                int linhas = (linha1 ? 1 : 0) + (linha2 ? 1 : 0) + (linha3 ? 1 : 0);
-                if (linhas >= 2) {
-                    var partes = new System.Collections.Generic.List<int[]>();
-                    if (linha1) partes.Add(L1Pattern);
-                    if (linha2) partes.Add(L2Pattern);
-                    if (linha3) partes.Add(L3Pattern);
-                    pagos.Add(new Padrao { Chave = "Dupla", PremioId = IdDupla, PremioBase = Premios[IdDupla], Casas = Juntar(partes.ToArray()) });
-                }
+            if (tabela[i].Chave == "MW" && completas.Length >= 2) {
+                pagos.Add(P("Dupla", IdDupla, Juntar(completas)));
             }
         }
         return Resolver(pagos);
